The list of types offered for a new identity document can disagree with the documents the client actually holds. If a document is deleted and another of the same type is added, that type can still be offered, so a duplicate can be created, and types that depend on it can go missing. Annulling a document also leaves the view as it was, with nothing re-read. The offered types should follow the client's live documents, and the view should update after annulment as it does after adding or deleting, keeping the annulled document selected only while it is still shown.

Two parts of this control decide what the user sees about a client's documents: the filter that builds the offered types, and the handlers that announce changes. Both drift from the real state in particular sequences of actions. I treat them as one problem, because the view is only useful when the documents and the types on offer describe the same moment.

The filter relies on FindByDocumentType, which returns the first entry of Client.ActiveIdentDocs whose type ID matches. The first pass treats a type as free when that call gives null or when the returned document is Deleted. That is only correct while at most one document per type is in the collection. Deleting here just sets Deleted to true, and the Deleted checks suggest that flagged documents probably stay in ActiveIdentDocs, so two entries of one type are an ordinary result of deleting and then replacing a document.

Take a type with ID 21 that otherwise suits the client, IsNewNonActualDocument false, and active documents of that type in the order deleted, live. Under the present lines FindByDocumentType(21) returns the deleted one. It is not null, but its Deleted is true, so the condition passes and type 21 is offered although a live document exists. Confirming the popup then gives the client a second live document of the same type. With the collection in the opposite order the same client gets the right answer, so the result hangs on position alone.

The second pass has the mirror image of this fault. It looks up each base type of a slave type and wants a document that is not null and not Deleted. Say slave type 40 is not held and has type 21 as its only base, which is not IsNoActual. With the same deleted, live order, doc is the deleted document, the test fails and type 40 is left out, even though its base is held. One wrong lookup therefore offers a type that should be hidden and hides one that should be offered.

The real question in both places is whether any live document of the type exists, not what the first one looks like. So I replace the lookup with HoldsDocumentOfType, which asks whether some active document is not Deleted and has the given type ID. For the example, HoldsDocumentOfType(21) is true in either order: type 21 drops out of the first pass and type 40 comes in through the second. With only a deleted document of type 21 the answer is false, so the type is offered again, as it is now.

I could keep FindByDocumentType and make it skip deleted documents. That would fix the result, but every caller would still compare a document with null only to learn a yes or no, and the Deleted tests next to those calls would become dead conditions. A boolean question states the rule once, and no caller needs the document itself.

The two passes also repeat the same opening conditions: not an internal service document, and either the flag is set or the type is not held. I move that pair into CanOfferType and use it in both. The residency and stateless conditions stay where they are in the first pass, because they belong to that pass only. The check on a type's own IsNoActual stays there too; the second pass does not apply it to the slave type today, and I see no reason to change that as a side effect.

The nested loop over bases becomes HasBaseForSlave, which returns true at the first base that qualifies. It keeps the present treatment of IsNewNonActualDocument: with the flag set, the first base is enough, and a slave type without any bases still gets nothing. I keep a plain foreach over BaseDocumentsForSlave there, since that is how the collection is already walked.

I keep two passes rather than folding everything into a single query. Slave types found by the second pass are appended after everything the first pass kept, and a single pass would mix them into the order of the shared collection, which the user would see as a reshuffled list. The duplicate check stays for the same reason it exists now: a slave type for stateless clients can already come in through the first pass.

The other half is annulment. AnnulmentDocument sets IsActive to false on the selected document and stops. Confirming a new document and deleting one both clear the cached list and raise notices for Documents and NotUsedDocumentTypeCollection; annulment does neither. A bound list therefore has no cue to re-read, and a document that has just been made inactive can stay on screen until something unrelated causes a refresh.

I put the clear-and-announce steps into RefreshDocuments and call it from all three actions. Copying the three statements into annulment would work, but that sequence is exactly what was forgotten there. For confirm and delete the order of the notices is unchanged, and each still sets the selection afterwards. The field comment on documents names who resets it, so it has to name the new method in place of confirm and delete.

Selection needs some care after annulment. When the re-read list no longer contains the document, leaving it selected would point the editing area at something absent from the list. When the list still contains it, dropping the selection would be needlessly abrupt, and a bound selector may probably clear it while its items are being replaced. So I hold the document in a local variable, refresh, read Documents again and select the document only if the list contains it, otherwise null. The null check covers a control with no list to show. Answering No still changes nothing.

HoldsDocumentOfType keeps the precondition the old lookup had: Client and ActiveIdentDocs must be non-null, which the branch building the filtered list guarantees. It tests Deleted before reading the type, which makes no difference for documents that have one. I deliberately do not test IsActive in it. Which inactive documents appear in ActiveIdentDocs is the client's decision, and a second opinion here could contradict it.

Tests should pin the type list with a deleted and a live document of one type in both orders, expecting the type to be absent and a slave type based on it to be present. A client whose only document of the type is deleted should still be offered it, and setting IsNewNonActualDocument should still offer held types. For annulment, a test should expect notices for both properties, with the selection kept when Documents still contains the document and null when it does not. The confirmation box makes that last part awkward to automate, so it probably has to be checked by hand.

@@ -36,7 +36,7 @@
         #region Private fields
 
         /// <summary>
-        /// Holds the last list returned by Documents. ClientUpdated, confirm and delete set it to
+        /// Holds the last list returned by Documents. ClientUpdated and RefreshDocuments set it to
         /// null. When Client is null the getter returns this field, which is still null at that
         /// point because ClientUpdated cleared it when Client changed.
         /// </summary>
@@ -259,8 +259,8 @@
                 else
                 {
                     // First pass keeps a type only if all of these hold: it is not an internal
-                    // service document; it is not already held (no active document of that type,
-                    // or that document is Deleted) unless IsNewNonActualDocument is set; it is not
+                    // service document; it is not already held (every active document of that type,
+                    // if there is one, is Deleted) unless IsNewNonActualDocument is set; it is not
                     // IsNoActual; and either it is a non-slave type matching the client's
                     // residency, or the client is stateless and the type is for stateless clients.
                     // Example: a resident client (Resident 1, citizenship ID not 0) holding a live
@@ -268,8 +268,7 @@
                     // keeps an unheld type with none of the three category flags.
                     rClientIdentDocTypeCollection = new RClientIdentDocTypeCollection(DocumentTypeCollection.Where(
                         entry => 
-                            !entry.IsInternalServiceDocument &&  //бек-офис #39002
-                            (IsNewNonActualDocument || FindByDocumentType(entry.ID) == null || FindByDocumentType(entry.ID).Deleted) &&  
+                            CanOfferType(entry) &&
                             (!entry.IsNoActual)
                             && (!entry.IsSlave 
                             && ((Client == null) ||
@@ -285,30 +284,13 @@
                     // check residency or the slave type's own IsNoActual.
                     foreach (RClientIdentDocType entry in DocumentTypeCollection)
                     {
-                        if (!entry.IsInternalServiceDocument) //бек-офис #39002
+                        // The lookup in the result skips types the first pass already added, so
+                        // the result holds no duplicates.
+                        if (entry.IsSlave && CanOfferType(entry)
+                            && rClientIdentDocTypeCollection.FirstOrDefault(p => p.ID == entry.ID) == null
+                            && HasBaseForSlave(entry))
                         {
-                            if (entry.IsSlave)
-                            {
-                                if (IsNewNonActualDocument || this.FindByDocumentType(entry.ID) == null || this.FindByDocumentType(entry.ID).Deleted)
-                                {
-                                    // Skips types the first pass already added, so the result
-                                    // holds no duplicates.
-                                    if (rClientIdentDocTypeCollection.FirstOrDefault(p => p.ID == entry.ID) == null)
-                                    {
-                                        foreach (RClientIdentDocType baseRClientIdentDocType in entry.BaseDocumentsForSlave)
-                                        {
-                                            INaturalIdentDoc doc = this.FindByDocumentType(baseRClientIdentDocType.ID);
-                                            if (IsNewNonActualDocument || (doc != null && !doc.Deleted && !baseRClientIdentDocType.IsNoActual))
-                                            {
-                                                rClientIdentDocTypeCollection.Add(entry);
-                                                // One qualifying base is enough, and the break stops
-                                                // the same slave type from being added twice.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            rClientIdentDocTypeCollection.Add(entry);
                         }
                     }
 
@@ -431,16 +413,59 @@
         }
 
         /// <summary>
-        /// Finds the document by document type.
-        /// </summary>
-        /// <param name="iD">The i d.</param>
-        /// <returns></returns>
-        private INaturalIdentDoc FindByDocumentType(decimal iD)
-        {
-            // Returns the first active document with the given type ID, or null if there is none.
+        /// Tells whether the client holds a live document of the given type.
+        /// </summary>
+        /// <param name="iD">The document type ID.</param>
+        /// <returns>True if at least one active document of the type is not Deleted.</returns>
+        private bool HoldsDocumentOfType(decimal iD)
+        {
+            // Looks at every active document of the type, not only the first one: a Deleted
+            // document may stand in the list ahead of the live one that replaced it.
             // It expects Client and ActiveIdentDocs to be non-null, which the else branch of
             // NotUsedDocumentTypeCollection ensures before calling it.
-            return Client.ActiveIdentDocs.FirstOrDefault(p => p.Type.ID == iD);
+            return Client.ActiveIdentDocs.Any(p => !p.Deleted && p.Type.ID == iD);
+        }
+
+        /// <summary>
+        /// Checks the conditions that both passes of NotUsedDocumentTypeCollection share.
+        /// </summary>
+        /// <param name="type">The document type.</param>
+        /// <returns>True if the type is not internal and is free for a new document.</returns>
+        private bool CanOfferType(RClientIdentDocType type)
+        {
+            return !type.IsInternalServiceDocument //бек-офис #39002
+                && (IsNewNonActualDocument || !HoldsDocumentOfType(type.ID));
+        }
+
+        /// <summary>
+        /// Tells whether a slave type has a base that allows it to be offered.
+        /// </summary>
+        /// <param name="slaveType">The slave document type.</param>
+        /// <returns>True if one of the base types qualifies.</returns>
+        private bool HasBaseForSlave(RClientIdentDocType slaveType)
+        {
+            foreach (RClientIdentDocType baseType in slaveType.BaseDocumentsForSlave)
+            {
+                // With the flag set any base is enough; otherwise the base must be actual and
+                // held as a live document.
+                if (IsNewNonActualDocument || (!baseType.IsNoActual && HoldsDocumentOfType(baseType.ID)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the cached list and re-announces Documents and the new-type list. Called after
+        /// every change this control makes to the client's documents.
+        /// </summary>
+        private void RefreshDocuments()
+        {
+            documents = null;
+            RaisePropertyChanged("Documents");
+            RaisePropertyChanged("NotUsedDocumentTypeCollection");
         }
 
         /// <summary>
@@ -496,9 +521,7 @@
             // Drops the cache and re-announces Documents and the type list before selecting, so
             // the bound list already holds the new document, and its type leaves the choices
             // unless the flag is set.
-            documents = null;
-            RaisePropertyChanged("Documents");
-            RaisePropertyChanged("NotUsedDocumentTypeCollection");
+            RefreshDocuments();
             SelectedDocument = newIdentDoc;
             // Clears the combo box so the next popup opens with no type chosen.
             newDocumentType.SelectedValue = null;
@@ -521,9 +544,7 @@
             {
                 INaturalIdentDoc naturalIdentDoc = SelectedDocument;
                 naturalIdentDoc.Deleted = true;
-                documents = null;
-                RaisePropertyChanged("Documents");
-                RaisePropertyChanged("NotUsedDocumentTypeCollection");
+                RefreshDocuments();
                 SelectedDocument = null;
             }
         }
@@ -563,11 +584,18 @@
         /// </summary>  
         private void AnnulmentDocument()
         {
-            // Does nothing when no document is selected. On a Yes answer it only clears IsActive
-            // on the selected document; it neither refreshes Documents nor raises any notice.
+            // Does nothing when no document is selected. On a Yes answer it clears IsActive on
+            // the selected document and refreshes Documents and the new-type list. The document
+            // stays selected only while Documents still contains it.
             if (SelectedDocument != null && MessageBox.Show(string.Format("Сделать документ {0} недействующим?", SelectedDocument.FullDocumentInfo), "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                SelectedDocument.IsActive = false;
+                INaturalIdentDoc annulledDocument = SelectedDocument;
+                annulledDocument.IsActive = false;
+                RefreshDocuments();
+
+                ICollection<INaturalIdentDoc> shownDocuments = Documents;
+                bool isStillShown = shownDocuments != null && shownDocuments.Contains(annulledDocument);
+                SelectedDocument = isStillShown ? annulledDocument : null;
             }
         }
 
